Upgrading a step's inputs across more than one major version runs only the package migration that belongs to the target version. Going from major 1 to major 3 never runs what the package shipped for major 2, so the last migration can receive inputs in a shape it was not written for. An upgrade should run the migrations of the majors in between, in ascending order, before the target's own. Majors with no package or no migration should be passed over. Single-major upgrades and all downgrades must behave as they do now, and the reported version stays the resolved target.

The present code picks exactly one package migration. When `targetMajorVersion > currentMajorVersion`, it calls `GetStepPackageMigration(stepId, targetVersion)`, and otherwise it uses `JsValue.Undefined`. It then reads the input schemas of `currentVersion` and `targetVersion` and carries on to a single result. Nothing asks the store about the majors between the two.

That is fine when the majors are neighbours. It is weak when they are not, because a package author probably writes the migration for major 3 against the inputs of major 2. With a jump from 1 to 3, that migration is paired with inputs and a schema from major 1. The outcome also depends on the route: going 1 to 2 and then 2 to 3 in separate calls runs two package migrations, while going 1 to 3 directly runs one.

Take a step at 1.4.0 with inputs `{"name":"web"}`, target major 3, and a store whose latest versions are 2.5.0 and 3.1.0. Suppose the 2.5.0 migration renames `name` to `serviceName`, and the 3.1.0 migration moves `serviceName` into a `service` object. Today only the 3.1.0 migration is loaded, alongside the schemas for 1.4.0 and 3.1.0, so the rename is never performed and the later migration finds no `serviceName`. With the new behaviour the first hop goes from 1.4.0 to 2.5.0 and gives `{"serviceName":"web"}`. The second goes from 2.5.0 to 3.1.0 and gives `{"service":{"name":"web"}}`. The reported version is 3.1.0 either way.

The natural shape is to treat one trip through the framework migrator as a hop and let an upgrade make several. Everything from reading the two schemas to sanitizing the output already works on a pair of versions, so it can become `RunMigrator`, with the same names as parameters. `Migrate` then keeps track of the version and inputs reached so far. Each hop returns sanitized `StepPackageInputs`, so the next one starts from the same kind of value that a separate call would have produced.

I considered handing the framework migrator a list of package migrations in one call, but that changes what the script receives, and the script belongs to a separate tool. I also considered having callers ask for one major at a time. That pushes knowledge of which majors exist onto each of them, when this class already holds the store that can answer it. Looping here leaves both contracts alone.

The loop runs from `currentMajorVersion + 1` while the major is below `targetMajorVersion`. For 1 to 2 it starts at 2 and 2 is not below 2, so the body never runs. For 3 to 2 it starts at 4 and again does nothing. In both cases the version and inputs reached are still the original ones, and the final hop uses the same versions, inputs and migration choice as now. For 1 to 4 it visits 2 and then 3.

Gaps need a decision. An upgrade from 1 to 3 can succeed today when major 2 was never installed, or when its package has no migration file, and making that an error would break upgrades that work. So a major is passed over when the store has no version for it or gives no successful migration result, and the next hop begins at the last version reached. The cost is that a failed read of an intermediate migration looks the same as an absent one. The target keeps its strict check and still throws "No migration file was registered".

An intermediate migration that does exist is held to the normal standard. If its file yields no function, or its input schema cannot be found, the upgrade fails instead of quietly continuing from a half-understood state. To share the function check, I split the evaluating half of `GetStepPackageMigration` into `EvaluateStepPackageMigration`, which takes the code that has already been fetched. The target's migration is still resolved first, so a missing one stops the work before any intermediate hop. The intermediate lookups are awaited with the caller's cancellation token.

One engine now evaluates more modules within a single call. The container registers the migrator per dependency, but the engine it receives may live longer. `EvaluateDefaultExport` already handles the target's migration on that engine, so further ones are probably fine, though it still has to be checked that it gives each evaluation its own module identity. The summary comment at the top also has to change, since it speaks of a single package migration.

Tests should pin the order and the values: a jump from 1 to 3 where the major 3 migration only works on the major 2 shape, with 3's resolved version in the result. Others should cover a missing major 2, a major 2 without a migration, and an intermediate file with no usable export. A downgrade from 3 to 1 should load no package migration at all, and a move from 1 to 2 should load only the one for 2.

@@ -2,10 +2,11 @@
  * Converts a step's stored inputs from one major version of its step package to another by running
  * JavaScript in a shared Jint engine. Migrate returns the inputs unchanged when the major versions
  * match. Otherwise it loads the framework's migrator function and resolves the latest package
- * version for the target major. It loads the package's own migration only when moving upward. It
- * then passes the inputs and both versions' input schemas to the migrator. The engine is shared
- * state: each call sets its "console" global and evaluates modules on it. The script's output is
- * turned back into JSON with nulls sanitized.
+ * version for the target major. It loads the package's own migrations only when moving upward, and
+ * then goes through each major in between that has one before it reaches the target. Every hop
+ * passes the inputs and both versions' input schemas to the migrator. The engine is shared state:
+ * each call sets its "console" global and evaluates modules on it. The script's output is turned
+ * back into JSON with nulls sanitized after every hop.
  */
 using Jint;
 using Jint.Native;
@@ -71,11 +72,57 @@
         })));
         engine.SetValue("console", console);
 
-        // Only upgrades get a package-specific migration, taken from the target version. For a
+        // Only upgrades get package-specific migrations. This one is from the target version. For a
         // downgrade, such as from 3 to 2, Undefined is passed and the framework migrator works
         // without one.
         var stepPackageMigration = targetMajorVersion > currentMajorVersion ? GetStepPackageMigration(stepId, targetVersion) : JsValue.Undefined;
 
+        var versionReached = currentVersion;
+        var inputsReached = inputs;
+
+        // For example, an upgrade from 1 to 4 visits majors 2 and 3 here. The body never runs for a
+        // downgrade or for an upgrade to the very next major.
+        for (var major = currentMajorVersion + 1; major < targetMajorVersion; major++)
+        {
+            var intermediateVersion = store.TryGetLatestVersionForMajorVersion(stepId, major);
+
+            // A major without a package or without a migration is passed over, and the next hop
+            // starts from the last version reached.
+            if (intermediateVersion is null
+                || await store.TryGetMigration(stepId, intermediateVersion, cancellationToken) is not ISuccessResult<string> intermediateMigration)
+            {
+                continue;
+            }
+
+            logger.Verbose("Migrating inputs for step {StepId} through intermediate version {IntermediateVersion}", stepId, intermediateVersion);
+
+            inputsReached = await RunMigrator(
+                migrator,
+                stepId,
+                versionReached,
+                intermediateVersion,
+                inputsReached,
+                EvaluateStepPackageMigration(stepId, intermediateVersion, intermediateMigration.Value),
+                cancellationToken);
+            versionReached = intermediateVersion;
+        }
+
+        var migratedInputs = await RunMigrator(migrator, stepId, versionReached, targetVersion, inputsReached, stepPackageMigration, cancellationToken);
+
+        // The result reports the resolved target version, not the requested major number.
+        return new StepPackageInputsMigrationResult(targetVersion, migratedInputs);
+    }
+
+    // Performs a single hop between two versions with the framework's migrator function.
+    async Task<StepPackageInputs> RunMigrator(
+        JsValue migrator,
+        string stepId,
+        string currentVersion,
+        string targetVersion,
+        StepPackageInputs inputs,
+        JsValue stepPackageMigration,
+        CancellationToken cancellationToken)
+    {
         var currentVersionInputsSchema = await GetInputSchema(stepId, currentVersion, cancellationToken);
         var targetVersionInputsSchema = await GetInputSchema(stepId, targetVersion, cancellationToken);
 
@@ -108,8 +155,7 @@
         // StepPackageInputs.
         var sanitizedJToken = StepPackageInputsMigrationJTokenHelpers.SanitizeNullsInJToken(jObject);
 
-        // The result reports the resolved target version, not the requested major number.
-        return new StepPackageInputsMigrationResult(targetVersion, new StepPackageInputs(JObject.FromObject(sanitizedJToken)));
+        return new StepPackageInputs(JObject.FromObject(sanitizedJToken));
     }
 
     async Task<string> GetInputSchema(string stepId, string version, CancellationToken cancellationToken)
@@ -148,7 +194,12 @@
             throw new InvalidOperationException($"No migration file was registered for step {stepId} and version {version}");
         }
 
-        var migratorFunction = engine.EvaluateDefaultExport(result.Value);
+        return EvaluateStepPackageMigration(stepId, version, result.Value);
+    }
+
+    JsValue EvaluateStepPackageMigration(string stepId, string version, string migrationCode)
+    {
+        var migratorFunction = engine.EvaluateDefaultExport(migrationCode);
 
         if (migratorFunction is null || migratorFunction == JsValue.Undefined)
         {
